Every SetVerticalMull call on a Windowset ends by recalculating the window wrapping and the parent group's mull window groups. A caller that changes several mulls in a row pays for that each time, although only the last recalculation matters. Callers should be able to group a run of mull changes so that both recalculations happen once, when the group is closed, and not at all if no change asked for them. Groups may be nested, and closing one that was never opened is an error. Calls outside a group, and the rules while a set is loading, must behave as today.

All four SetVerticalMull overloads finish with the same two steps. They call FillWindowsWrap, and then, if oParentWindowGroup is not null, they call CalcMullWindowGroups(false) on it. For a single change that is right, because the wrapping and the groups have to follow the mull. For a run of changes it is wasteful, because each call recalculates a layout that the next call makes out of date.

The file already accepts the same idea on a smaller scale. The comment at the end of the value overload says that the recalculation runs once, after both mulls have changed, so that it sees the final pair. That covers a mull and its mirrored partner inside one call. Nothing extends it to several calls, so a caller that sets three unrelated mulls has no way to say that the three belong together.

The loading flag looks like a ready-made switch, but it does not fit. The value and answer overloads skip the recalculation while bLoadingWindowset is true, whereas the two type overloads recalculate regardless. Borrowing the flag would therefore silence only half of the overloads, and it would not remember that a recalculation is still owed. It would also claim that the set is loading when it is not, and other code probably reads that flag for its own purposes.

Another option is a method that takes a list of mull IDs and applies one value to all of them. That handles only the uniform case. A caller may want to give one mull a value, another an answer and a third a new type, and each of those goes through a different overload. A pair of calls that brackets any mixture of them covers every case without adding a plural form of each overload.

So I add BeginMullUpdate and EndMullUpdate, in the manner of the BeginUpdate and EndUpdate pairs that Windows Forms controls offer. Begin raises a counter, iMullUpdateDepth. The overloads hand their closing steps to one private method, RecalcAfterMullChange. While the counter is above zero, that method only sets bMullRecalcPending. Otherwise it performs the two steps in the same order as today, with the same null check and the same false argument.

A counter is better than a boolean because brackets can nest. A helper may open its own update while its caller already has one open, and the inner EndMullUpdate must not trigger the recalculation early. With a depth of 2, the inner call lowers it to 1 and does nothing more, and the outer call lowers it to 0 and settles what is owed. The pending flag keeps an empty update free of cost: if no change asked for a recalculation, closing the update does not start one.

Take three calls to the value overload, each with the value 2f and Mirror false, on a set that is not loading and has a parent group. Under the present code FillWindowsWrap runs three times, and so does CalcMullWindowGroups(false). With the three calls placed between BeginMullUpdate and EndMullUpdate, each one only sets bMullRecalcPending, and EndMullUpdate then runs each step once. Without the bracket the depth is 0, RecalcAfterMullChange goes straight to the two steps, and the counts stay at three.

The loading rules need care, because the overloads differ and that difference has to survive. I keep the bLoadingWindowset test in the value and answer overloads, outside the shared method. A value change made while loading therefore asks for nothing and leaves nothing pending, even inside an open update. The type overloads keep calling without a test, so outside an update they still recalculate during loading. Moving the test into RecalcAfterMullChange would look tidier, but it would change what the type overloads do during a load.

What must not be deferred is everything before those closing steps. The mulls themselves change at once, and the library object is still told about each change as it happens. Only the derived layout waits. The consequence is that wrapping and group data are out of date while an update is open, so the summary of BeginMullUpdate says so. It still has to be checked whether any library object relies on fresh wrapping when it receives one of those notifications. If one does, callers should not bracket changes for it.

Exceptions are the usual risk with a begin and end pair. If a change throws and the caller never reaches EndMullUpdate, the depth stays above zero and the set stops recalculating for every later SetVerticalMull call. The summary therefore asks for EndMullUpdate in a finally block. Inside EndMullUpdate I lower the counter and clear the flag before recalculating, so a failure in FillWindowsWrap does not leave the set stuck in deferred mode.

An EndMullUpdate without a matching begin is a mistake in the caller, and I throw InvalidOperationException for it. Ignoring it would be harmful in nested code: a stray call can close somebody else's update early, and silence at depth 0 would hide the fault at the one point where it can be detected. The check comes before the trace entry is opened, so the trace stays balanced when the exception is thrown. It also comes before any state changes, so the set remains usable afterwards.

The two fields are working state and have no meaning in a saved set. I mark them NonSerialized so that they stay out of any formatter-based copy, and the attribute does no harm if no such copy is ever made. The XML output does not pick them up either, because I do not write them anywhere. Both new methods are public on Windowset itself and are not declared on AWindowset, so code that holds only the abstract type has to reach the concrete one to use them. That seems acceptable for an optional saving, and it leaves the abstract contract alone.

Some comments would become false and have to follow. The summary of the obsolete type overload says that it recalculates even while loading, which now has an exception when an update is open. The remark that the step runs unconditionally has the same problem, as do the notes at the end of the value overload and of the type overload with Mirror. The file header describes the refresh as part of each change, so it gets a sentence about putting it off. No existing signature changes, and tests in the program that call SetVerticalMull directly on a set keep their present results.

Tests should pin the counts with a parent group that records its CalcMullWindowGroups calls, if the group type allows such a stand-in. Three changes in one update should give one call, and the same changes without an update should give three. A nested pair should give none until the outer EndMullUpdate, and an empty update should give none at all. A value change made while loading inside an update should leave nothing owed, while a type change in the same position should still produce one recalculation at the end. The last case is EndMullUpdate on a fresh set, which should throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * overload finds the mull with the given ID in vmulls, snapshots it with Clone, edits it and
  * passes the old and new states to the library object. It can repeat the change on the mull
  * GetMirroredMull pairs with that ID, and then refreshes the window wrapping and the parent
- * group's mull window groups. The Facing setter pushes a new facing down to every window in the
+ * group's mull window groups. BeginMullUpdate and EndMullUpdate put that refresh off until a run
+ * of mull changes is complete. The Facing setter pushes a new facing down to every window in the
  * grid and can swap the two end (flanker) windows, relinking their mulls. The serialization
  * methods build XML in a StringBuilder through an XmlWriter that must be flushed and closed before
  * the text is read.
@@ -27,6 +28,49 @@
 {
     public partial class Windowset : AWindowset
     {
+        // Number of BeginMullUpdate calls still waiting for their EndMullUpdate. Like the flag
+        // below, it is working state only and no part of a serialized set.
+        [NonSerialized]
+        private int iMullUpdateDepth = 0;
+        // Set when a recalculation was put off, so that EndMullUpdate knows one is owed.
+        [NonSerialized]
+        private bool bMullRecalcPending = false;
+
+        /// <summary>
+        /// Starts a run of vertical mull changes. Until the matching EndMullUpdate, SetVerticalMull
+        /// still changes the mulls and notifies the library object at once, but the window wrapping
+        /// and the parent group's mull window groups are not recalculated and may be out of date.
+        /// Updates can be nested. Call EndMullUpdate in a finally block, because a set whose update
+        /// is never ended stops recalculating.
+        /// </summary>
+        public void BeginMullUpdate()
+        {
+            WindowClassLibTraceHelper.AddDebugTrace(this, "Windowset BeginMullUpdate");
+            this.iMullUpdateDepth++;
+            WindowClassLibTraceHelper.EndDebugTrace(this);
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginMullUpdate. The outermost call recalculates
+        /// the wrapping and groups once, if any change in the update asked for it.
+        /// </summary>
+        public void EndMullUpdate()
+        {
+            if (this.iMullUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndMullUpdate was called without a matching BeginMullUpdate.");
+            }
+            WindowClassLibTraceHelper.AddDebugTrace(this, "Windowset EndMullUpdate");
+            this.iMullUpdateDepth--;
+            if (this.iMullUpdateDepth == 0 && this.bMullRecalcPending)
+            {
+                // Cleared first, so a failing recalculation does not leave the flag set.
+                this.bMullRecalcPending = false;
+                this.RecalcAfterMullChange();
+            }
+            WindowClassLibTraceHelper.EndDebugTrace(this);
+        }
+
         /// <summary>
         /// Gives a vertical mull a plain numeric value. The matching mull takes Value and Width,
         /// loses its list answer and is marked answered by FLOW. The MullType argument is not read;
@@ -101,14 +145,10 @@
             }
             // While the set is loading, the wrapping and group recalculation are skipped. Outside
             // loading they run once, after both mulls have changed, so the recalculation sees the
-            // final pair.
+            // final pair. Inside an open mull update they wait for the outermost EndMullUpdate.
             if (!this.bLoadingWindowset)
             {
-                this.FillWindowsWrap();
-                if (this.oParentWindowGroup != null)
-                {
-                    this.oParentWindowGroup.CalcMullWindowGroups(false);
-                }
+                this.RecalcAfterMullChange();
             }
             WindowClassLibTraceHelper.EndDebugTrace(this);
         }
@@ -172,11 +212,7 @@
             }
             if (!this.bLoadingWindowset)
             {
-                this.FillWindowsWrap();
-                if (this.oParentWindowGroup != null)
-                {
-                    this.oParentWindowGroup.CalcMullWindowGroups(false);
-                }
+                this.RecalcAfterMullChange();
             }
             WindowClassLibTraceHelper.EndDebugTrace(this);
         }
@@ -184,7 +220,7 @@
         /// <summary>
         /// Changes a mull's type without touching any mirror, then brings the mull's value or
         /// answer in line with the new type. It never checks bLoadingWindowset, so it recalculates
-        /// the wrapping and groups even while loading.
+        /// the wrapping and groups even while loading, unless a mull update is open.
         /// </summary>
         [Obsolete("SetVerticalMull(MullID,MullType) has been replaced with SetVerticalMull(MullID,MullType,Mirror)")]
         public override void SetVerticalMull(Guid MullID, MullTypes MullType)
@@ -248,12 +284,9 @@
                     break;
                 }
             }
-            // Runs unconditionally, after the type change has been reported to the library object.
-            this.FillWindowsWrap();
-            if (this.oParentWindowGroup != null)
-            {
-                this.oParentWindowGroup.CalcMullWindowGroups(false);
-            }
+            // Asked for on every call, after the type change has been reported to the library
+            // object. Only an open mull update puts it off.
+            this.RecalcAfterMullChange();
             WindowClassLibTraceHelper.EndDebugTrace(this);
         }
         /// <summary>
@@ -400,13 +433,29 @@
                     }
                 }
             }
-            // As in the obsolete overload, this runs whether or not the set is loading.
+            // As in the obsolete overload, this is asked for whether or not the set is loading.
+            this.RecalcAfterMullChange();
+            WindowClassLibTraceHelper.EndDebugTrace(this);
+        }
+
+        /// <summary>
+        /// Brings the window wrapping and the parent group's mull window groups in line with the
+        /// changed mulls, or records that this is owed while a mull update is open. It does not
+        /// look at bLoadingWindowset, because the SetVerticalMull overloads treat loading
+        /// differently.
+        /// </summary>
+        private void RecalcAfterMullChange()
+        {
+            if (this.iMullUpdateDepth > 0)
+            {
+                this.bMullRecalcPending = true;
+                return;
+            }
             this.FillWindowsWrap();
             if (this.oParentWindowGroup != null)
             {
                 this.oParentWindowGroup.CalcMullWindowGroups(false);
             }
-            WindowClassLibTraceHelper.EndDebugTrace(this);
         }
 
 
